A set buff with more conditions than its list row has icons makes the row fail with an out-of-range error while it is being filled. Such a row should instead show how many conditions the team meets out of the total. Rows whose conditions fit keep their portraits.

For a condition buff, Set hides LabelCondition and walks setBuff.conditions, taking icons[i] for each one. Nothing compares the two sizes; the comment beside the lookup merely says that icons must be at least as long. The icons are a public list on the widget, while the conditions come with the buff, so a buff with one condition too many is enough to break that assumption. The lookup then throws, and the rest of Set never runs for that row. The list fills rows through Set for selectable, available and disabled buffs alike, so any of them can hit this.

Stopping the loop at icons.Count would avoid the exception, but the row would then look as if the buff had fewer conditions than it does, which misleads a player choosing a team. Cloning extra icons would keep every portrait, but it depends on room in the row layout, which I would have to check. I prefer a fallback to LabelCondition with a met/total count, since other buffs already end their condition text in a count. All icons are deactivated just before the branch, so the label does not compete with a partial set of portraits.

Take five icons and six conditions, two of them met by the team. Today the sixth pass asks for icons[5] and throws an ArgumentOutOfRangeException. With the fallback no portrait is drawn and the label reads "2/6". With five conditions and five icons the comparison is not true, so the portrait path runs as it does now, label hidden.

The count uses the same Exists and Check test as the portraits, so one monster may satisfy several conditions, just as it can leave several portraits ungreyed. An empty team gives "0/6". A test should pin the boundary at equal sizes, one condition beyond it, and an empty icons list with at least one condition. The comment on the indexing and the summary at the top also need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the set-buff list. Set shows the buff's name and description; for condition
  * buffs it fills one disabled-press FormationGridIcon per condition with a generated sample
- * monster, greyed out when no team member meets that condition. Other buffs instead get a
+ * monster, greyed out when no team member meets that condition. A condition buff with more
+ * conditions than icons shows only a met/total count. Other buffs instead get a
  * condition text ending in a count. The row's State sets its colors, edge and checkbox. OnClick
  * stores the buff id on the team tactics only when the row is Selectable.
  */
@@ -36,15 +37,29 @@
 		
 		icons.ForEach(p => p.gameObject.SetActive(false));
 		
+		// Too few icons to draw every condition: show how many conditions the team meets instead
+		// of a partial set of portraits.
+		if (setBuff.reqType == MonsterSetBuffInfo.ReqType_Condition && setBuff.conditions.Count > icons.Count)
+		{
+			LabelCondition.gameObject.SetActive(true);
+			int satisfiedCount = 0;
+			for (int i = 0; i < setBuff.conditions.Count; i++)
+			{
+				MonsterSetBuffCondition cond = setBuff.conditions[i];
+				if (teamInfo.monsters.Exists(monster => { return cond.Check(monster); } ))
+					satisfiedCount++;
+			}
+			LabelCondition.text = string.Format("{0}/{1}", satisfiedCount, setBuff.conditions.Count);
+		}
 		// 5강은 조건에 따라 몬스터 초상화 보여주기
-		if (setBuff.reqType == MonsterSetBuffInfo.ReqType_Condition)
+		else if (setBuff.reqType == MonsterSetBuffInfo.ReqType_Condition)
 		{
 			LabelCondition.gameObject.SetActive(false);
 			for (int i = 0; i < setBuff.conditions.Count; i++)
 			{
 				MonsterSetBuffCondition cond = setBuff.conditions[i];
-				// Indexes icons by condition, so the icons list must hold at least as many entries
-				// as the buff has conditions.
+				// Indexes icons by condition; the branch above has taken the buffs with more
+				// conditions than icons.
 				FormationGridIcon icon = icons[i];
 
 				bool satisfied = teamInfo.monsters.Exists(monster => { return cond.Check(monster); } );
